Put in and Restock go wrong when one kind is carried in several qualities. Put in can store the best copy of a kept gear kind and leave a poorer one, purely because of where they sit in the pack. Restock gives up on a kind as soon as one quality finds no space, even if another still fits. The best spare should stay, and Restock should bring whatever fits.

Put in walks the pack sorted by `m_stack` alone. That serves its comment, that a kept kind holds on to its larger stacks, but gear does not stack, so every copy ties at 1. `OrderBy` is stable, so the tie falls back to the order of `GetAllItems`. Take a kept tool with a quality 4 copy listed first and a quality 1 copy second, both outside the hotbar: `excess` for it is 1, the quality 4 copy comes up first and uses that allowance, and the quality 1 copy stays. With quality and then durability as tie-breakers, the quality 1 copy comes up first and the quality 4 copy stays. Two quality 4 copies at durability 50 and 200 likewise leave the one at 200.

I keep stack size as the first key, because putting quality first would break up the large stacks the comment promises to keep. Kinds that are not kept back should go in as before, only possibly in a different order among equal stacks. The hotbar row is still skipped, so a poor copy there does not protect a better one in the pack; that is a separate rule which I leave alone.

Restock has the matching fault in its source loop. When a `Withdraw` adds nothing, it sets `stuck` and breaks, which assumes that the remaining sources would fail too. Copies of different quality do not share a stack, so that is wrong with mixed qualities. Say the stack size is 10, no slot is free, and the pack holds 3 of quality 2 and 4 of quality 1, with quality 2 as the reference. `room` is 3. If the store lists 5 of quality 3 before 5 of quality 1, the quality 3 source adds 0 and the loop ends with nothing gained, although the quality 1 stack has space for all 3. Under the new loop quality 3 is passed over, quality 1 adds 3 and `room` reaches 0.

Replacing the break with a bare `continue` is not quite enough. It would call `Withdraw` again for every further stack of a quality that has just failed, and each failed call may well show the player something; that still has to be checked. Remembering the refused qualities avoids it. `stuck` also has to move after the loop and depend on `room` still being above 0, otherwise the example above would count as stuck although the kind is topped up. If the store had only 2 of quality 1, `room` would end at 1 and `stuck` would rightly be set.

A test should pin down both orders of the two gear copies, the durability tie, and the Restock example with a full pack, checking that 3 arrive and that the kind is not treated as stuck. A case where no quality fits should still end as stuck with nothing gained. The self tests already call `Restock` and use its returned count, so that number is the natural thing to assert on.

@@ -49,8 +49,15 @@
             var keepKinds = KeepStackKinds(p);
             var excess = ExcessOverOneStack(inv, keepKinds);
             int moved = 0;
-            // Smallest stacks go first, so a kept kind keeps its larger stacks in the pack.
-            foreach (var it in inv.GetAllItems().OrderBy(i => i.m_stack).ToList())
+            // Smallest stacks go first, so a kept kind keeps its larger stacks in the pack. Gear
+            // doesn't stack, so its copies all tie at 1: there the lowest quality goes first, then
+            // the most damaged, and the copy left behind is the best one.
+            var order = inv.GetAllItems()
+                .OrderBy(i => i.m_stack)
+                .ThenBy(i => i.m_quality)
+                .ThenBy(i => i.m_durability)
+                .ToList();
+            foreach (var it in order)
             {
                 // Row 0 is the hotbar and is never deposited.
                 if (it == null || it.m_gridPos.y == 0) continue;
@@ -99,16 +106,28 @@
                 if (room <= 0) continue;
 
                 // Within a kind, prefer sources of the same quality as the reference copy.
+                // Different qualities never share a stack, so one that finds no space doesn't end
+                // the kind: another may still fit on a part stack already in the pack.
                 int kindBefore = have;
+                var refused = new HashSet<int>();
                 foreach (var src in bag.GetAllItems().Where(i => i.m_shared.m_name == name).OrderByDescending(i => i.m_quality == like.m_quality).ToList())
                 {
                     if (room <= 0) break;
+                    if (refused.Contains(src.m_quality)) continue;    // this quality already found no space, more of it won't either
                     int srcBefore = RawCount(inv, name, -1, false);   // measured directly on the destination rather than predicted, so a too-large Withdraw
                     Withdraw(src, Mathf.Min(room, src.m_stack));      // that the pack can't fully swallow still credits whatever actually landed
                     int added = RawCount(inv, name, -1, false) - srcBefore;
-                    if (added <= 0) { stuck = true; break; }
+                    if (added <= 0)
+                    {
+                        refused.Add(src.m_quality);
+                        continue;
+                    }
                     room -= added;
                 }
+
+                // Only a kind that is still short counts as stuck; one topped up from another
+                // quality is done.
+                if (room > 0 && refused.Count > 0) stuck = true;
 
                 // Gain is measured on the pack across all sources, so the report counts only what
                 // really arrived.
